The settings screen offers Reset Grids and Reset Forms, but clicking either one has no effect, and nothing tells the code that opened the screen what the user wanted. Let the user choose either reset, or both, with a visible mark on the chosen button and a second click undoing the choice. After Accept, the opener must be able to ask the form which resets were chosen. After Cancel it must see none. The chain's Reset event should also clear the choices, and each opening should start with nothing chosen. Carrying out the resets stays with the opener.

The two buttons are set up with a location, a name, a translated caption and a size, and nothing there subscribes to Click. A user who presses Reset Grids sees an ordinary button press and then nothing. Accept closes the form with OK, but that OK carries no information about resets, so even a willing opener has nothing to act on.

The first question is whether the form should perform the resets itself. I decide against it. Where grid layouts and window positions are stored is the business of other code, and this form has no operation at hand that clears them. Guessing at one here could wipe the wrong saved data. What the form can do properly is collect the choice and report it, as a dialog normally does. The program opens this screen with ShowDialog and ignores the result, so that call keeps working as it is, and the opener has to take up the new answers before a reset actually happens.

I also consider raising an event straight from each click. That would make a reset happen before Accept, and Cancel could no longer take it back. With Accept and Cancel both on the screen, a pending choice fits better. So each click toggles a private flag, and two public read-only properties, ResetGridsRequested and ResetFormsRequested, combine that flag with DialogResult being OK. Tying the answer to DialogResult covers every way of closing without acceptance, not only the Cancel button, and it also keeps the answer false while the form is still open.

The user needs to see a pending choice. I put an asterisk and a space in front of the caption and leave colours and fonts alone, because GlobalFormSetup probably has its own say in those. The caption goes through the same Translate call with the same key as today, so an unmarked button reads exactly as it does now. A very long translation could get tight in the fixed width of 100 units times the display factor, and that is worth a look in the longest language.

Take a user who clicks Reset Grids once and then Accept. At present the caption stays "Reset Grids" and the form closes with OK, indistinguishable from an Accept with no clicks. With the change, assuming an English caption, the button reads "* Reset Grids", and after closing ResetGridsRequested is true while ResetFormsRequested is false. If the user clicks Reset Grids twice, the flag goes true and then false, the caption returns to "Reset Grids", and both answers are false after Accept.

Old choices must not leak into a later opening, since the program's form accessor probably hands out the same instance again. Activation is the wrong moment to clear them: it can happen several times during one showing, for example when the user switches to another program and back, and the marks would vanish. Load is raised for each ShowDialog, so I clear there, after GlobalFormSetup. The opener should read the answers from the instance it showed, before showing it again.

The chain's Reset event currently leads to Clear, which only moves focus. Once the screen holds choices, a reset that leaves them standing would be odd, so Clear drops both marks first and then focuses as before. The comment in Clear and the summary at the top both say that Reset only concerns focus, so both need rewording. One helper sets both flags and both captions together, which keeps a caption from disagreeing with its flag.

Tests should pin down that each button affects only its own answer, that marking both and accepting reports both, and that marking both and cancelling reports neither. They should also cover the chain's Reset restoring both captions, a mark surviving a second activation, and a second showing of the same instance starting unmarked after an accepted first one.

@@ -1,8 +1,10 @@
 /*
  * A settings screen shows a translated header above a panel holding the Reset Grids and Reset
- * Forms buttons. On each activation it rebuilds a ControlChain, which supplies the Accept and
- * Cancel buttons. The chain's Post, Reset and Close events close with OK, refocus the first field,
- * or close with Cancel. Each of them acts only while gmdlMain.CurrentForm holds this form's name,
+ * Forms buttons. Each button marks or unmarks its reset. After Accept the opener reads the marked
+ * resets from this form, which carries out none of them itself. On each activation it rebuilds a
+ * ControlChain, which supplies the Accept and Cancel buttons. The chain's Post, Reset and Close
+ * events close with OK, unmark both resets and refocus the first field, or close with Cancel.
+ * Each of them acts only while gmdlMain.CurrentForm holds this form's name,
  * which activation sets. Resize handling does nothing until the first activation sets bActive.
  * After that it saves the window through Window.Save and moves the header, panel and buttons back
  * into place.
@@ -17,7 +19,27 @@
     public class gfrmSettings
         : FormBase
     {
+        /// <summary>
+        /// True when the user marked Reset Grids and closed the form with Accept.
+        /// </summary>
+        public bool ResetGridsRequested
+        {
+            get { return DialogResult == DialogResult.OK && bResetGrids; }
+        }
+        /// <summary>
+        /// True when the user marked Reset Forms and closed the form with Accept.
+        /// </summary>
+        public bool ResetFormsRequested
+        {
+            get { return DialogResult == DialogResult.OK && bResetForms; }
+        }
+
         # region " Private "
+        /// <summary>
+        /// The resets marked so far. Set only through MarkResets, which keeps the captions in step.
+        /// </summary>
+        private bool bResetGrids;
+        private bool bResetForms;
         /// <summary>
         /// False until the first activation, so Resize events raised during construction and layout
         /// neither save window state nor move controls.
@@ -82,8 +104,9 @@
         }
         private void Clear()
         {
-            // Reset only moves focus back to the first field of the chain; the chain itself is not
-            // rebuilt.
+            // Reset unmarks both resets and moves focus back to the first field of the chain; the
+            // chain itself is not rebuilt.
+            MarkResets(false, false);
             cChain.FirstFocus();
             cChain.ForceFocus();
         }
@@ -136,6 +159,25 @@
         private void gfrmSettings_Load(object sender, EventArgs e)
         {
             Window.GlobalFormSetup(this);
+            // Load is raised for every ShowDialog, so marks from an earlier showing end here.
+            // Activated would be too often: it also fires when the user returns to the form.
+            MarkResets(false, false);
+        }
+        private void MarkResets(bool grids, bool forms)
+        {
+            // A marked button shows a leading asterisk.
+            bResetGrids = grids;
+            bResetForms = forms;
+            bntResetGrids.Text = (grids ? "* " : "") + GlobalInfo.Translation.Translate("Reset Grids");
+            bntResetForms.Text = (forms ? "* " : "") + GlobalInfo.Translation.Translate("Reset Forms");
+        }
+        private void bntResetGrids_Click(object sender, EventArgs e)
+        {
+            MarkResets(!bResetGrids, bResetForms);
+        }
+        private void bntResetForms_Click(object sender, EventArgs e)
+        {
+            MarkResets(bResetGrids, !bResetForms);
         }
         private void cChain_Post()
         {
@@ -202,11 +244,13 @@
             this.bntResetGrids.Name = "bntResetGrids";
             this.bntResetGrids.Text = GlobalInfo.Translation.Translate("Reset Grids");
             this.bntResetGrids.Size = new System.Drawing.Size((int)(100 * GlobalInfo.gblDisplayFactor.Width), (int)(25 * GlobalInfo.gblDisplayFactor.Height));
+            this.bntResetGrids.Click += bntResetGrids_Click;
 
             this.bntResetForms.Location = new System.Drawing.Point(1, 1);
             this.bntResetForms.Name = "bntResetForms";
             this.bntResetForms.Text = GlobalInfo.Translation.Translate("Reset Forms");
             this.bntResetForms.Size = new System.Drawing.Size((int)(100 * GlobalInfo.gblDisplayFactor.Width), (int)(25 * GlobalInfo.gblDisplayFactor.Height));
+            this.bntResetForms.Click += bntResetForms_Click;
 
             // 
             // PanelEntry
